The classic asset page tests only ever open an asset with a single attribute and at most one schedule. The test that claims each schedule shows its due date therefore proves nothing beyond the first, and a page that puts one attribute's value on another attribute's row would still pass. The tests should open an asset with several schedules and several attributes, check that every due date appears, and check that every attribute stands with its own value, including when two attributes hold the same option. All existing checks must stay.

The fixture decides what these tests can prove, and today it can only build a very small asset. The longer AssetWithAttribute takes one AssetSchedule and one attribute with its value and unit. Inside the fake, Schedules becomes either an empty array or an array of exactly one, and Attributes is always an array of exactly one row. No test built on that can see the page deal with a second item of either kind.

That matters most for Each_schedule_on_the_classic_asset_page_shows_its_due_date. Its name speaks of each schedule, but it sets up one schedule due on 14 March 2027 and looks for one label with that date. Suppose the page binds every row to the first schedule, or draws only the first one. The label for 14 March is there in both cases, so the present assertion passes while the promise in the name is broken.

The attribute side has the same gap in a subtler form. A_drop_down_attribute_shows_its_chosen_option_on_the_classic_asset_page stores "Red" under Colour and asserts that some label in the list reads "Red". With only one row in the list there is no wrong place for the value to be. A mix-up between rows, which is the typical failure of a templated list, cannot be expressed by the fixture at all.

So the first need is a fixture that takes any number of schedules and rows. I make that the general form, AssetWith, and let the four-argument AssetWithAttribute call it with one row and either zero or one schedules. The class is partial, so other test files may well use the existing helpers; keeping both signatures means such calls still compile. A null schedule still turns into an empty array, only one step earlier, and the comment that says so moves along with that decision.

I consider adding more overloads of AssetWithAttribute instead, but the name says one attribute, and a call that passes null for the schedule would be harder to resolve and to read. For the rows I use a tuple of attribute, value and unit rather than ready-made AssetAttribute objects. The fake has to build the row itself, because the row carries its attribute only when the third argument of GetById is true. Handing in finished rows would mean copying them or mutating them on every call.

That behaviour of the fake is worth protecting. If the page loads the asset without asking for the child dependencies, the attribute comes back null, and a test that looks for the name should fail. In the new Select the condition is evaluated for each row with the same args[2], so with three rows either all of them carry their attribute or none does. The schedules are copied with ToArray, so each answer still gets an array of its own, as it does now.

Next is how to check that a value belongs to its attribute. Finding "Colour", "Cover", "Red" and "Braided" somewhere in the list is not enough, since swapped values would satisfy it. Comparing positions in the sequence that Views returns is possible, but it would tie the test to whether the name comes before the value in the template and to how the tree is walked. Neither is what the test is about.

Instead I use the tree itself. Starting at the label with the attribute's name, AssertOwnRow climbs Parent until it reaches an element that also holds a label with the expected value. If the two belong together, that element is the row or something inside it, and it holds no other attribute's name. If they do not, the climb has to go up to whatever holds both rows, and the other names turn up there. The check is indifferent to the layout inside a row.

Take Colour with "Red" and Cover with "Braided". On a correct page the climb from "Colour" stops inside its row, "Cover" is not under that element, and the check passes. If the page swaps the two values, the climb from "Colour" finds no "Red" in its own row and goes on to the common container, which also holds "Cover", so DoesNotContain fails. With the present style of assertion, both pages look the same, because "Red" is in the list either way.

Two attributes with the same option are the case where a simple count or search misleads most easily. I therefore add a third row, Cap colour, which also holds "Red". If its value were left blank, a search for "Red" would still succeed because of Colour. The climb from "Cap colour" would pass its own row, reach the container and meet "Colour" and "Cover" there, so the test fails as it should. If a value is missing from the whole list, the climb runs off the top and NotNull reports it.

For the schedules I give the asset two, due on 14 March and 30 November 2027, and assert a label for each. I keep the same "d" format, so the expected text still follows the current culture. The first date is the one checked today, so nothing is lost. A page that repeats the first schedule now lacks the November label and fails. The asset in this test keeps its Working pressure row, so the number of schedules is the only thing that differs from the present set-up.

The second schedule gets a template id of its own, formTemplate::pressure, because two schedules for one template might be merged by the page, and that is a different question. The page probably copes with a template id it cannot resolve, since the existing one is also just a string set up here, but that still has to be checked when the test runs. I do not assert any order of the dates, as the page may reasonably sort them.

Opening the Attributes tab and finding attributesListView is written out in two tests, and the new one needs it as well, so I move it into OpenAttributes. The test that also asks whether ScaleTo is running still needs the list object, and so the helper returns it. Creating an attribute and setting its id follows the same pattern in two places, and NewAttribute covers it with the ids passed in explicitly, so "attribute::pressure" and "attribute::colour" stay as they are.

The main assumption left is that the labels Views returns for the list are linked to their row through Parent. That is how elements in a Xamarin.Forms tree normally behave, so it probably holds for this list too, but the first run should confirm it. The description at the top of the file also has to change, because it says the asset comes with one attribute row and an optional schedule, which is then true only of the short form.

@@ -1,8 +1,9 @@
 /*
  * Opens an existing asset on the classic layout's asset page, inside the container that Classic
- * sets up, and checks its attributes, its schedules and the scheduled form. AssetWithAttribute
- * swaps in an asset service that returns one asset, H-1001, with one attribute row and an optional
- * schedule. OpenAsset then navigates to the asset page as the classic asset list does, raises its
+ * sets up, and checks its attributes, its schedules and the scheduled form. AssetWith swaps in an
+ * asset service that returns one asset, H-1001, with the given schedules and attribute rows;
+ * AssetWithAttribute is its short form for one row and an optional schedule. OpenAsset then
+ * navigates to the asset page as the classic asset list does, raises its
  * Appearing and waits for the loaded data. Each test taps tabs and buttons by their text and looks
  * for labels in the page tree.
  */
@@ -40,12 +41,18 @@
         {
             // The default attribute is a number, Working pressure, stored as 5000 in pounds per
             // square inch.
-            var pressure = Model.Attributes.Attribute.CreateNew("Working pressure", AttributeDataType.Number);
-            pressure.Id = "attribute::pressure";
+            var pressure = NewAttribute("Working pressure", "attribute::pressure", AttributeDataType.Number);
             AssetWithAttribute(schedule, pressure, 5000, MeasurementUnit.PoundsPerSquareInch);
         }
 
         static void AssetWithAttribute(AssetSchedule schedule, Model.Attributes.Attribute attribute, object value, MeasurementUnit? unit)
+            // A null schedule gives an empty schedule list, not a null one.
+            => AssetWith(schedule == null ? new AssetSchedule[0] : new[] { schedule }, (attribute, value, unit));
+
+        /// <summary>
+        /// The same asset with any number of schedules and attribute rows, in the order given.
+        /// </summary>
+        static void AssetWith(AssetSchedule[] schedules, params (Model.Attributes.Attribute Attribute, object Value, MeasurementUnit? Unit)[] rows)
         {
             MobileApp.Domain.Set(Fake<IAssetDomainService>.Create((name, args) =>
             {
@@ -59,11 +66,10 @@
                 asset.LocationId = "location::1";
                 asset.Location = IdNameValueObject.CreateNew("location::1", "Main Yard");
                 asset.Tags = new[] { TenantIdNameValueObject.CreateNew("tag::1", "Hose", "tenant::t1") };
-                // A null schedule gives an empty schedule list, not a null one.
-                asset.Schedules = schedule == null ? new AssetSchedule[0] : new[] { schedule };
+                asset.Schedules = schedules.ToArray();
                 // The row carries its attribute only when the third argument is true, so the
                 // attribute's name shows only if the page asks for the child dependencies.
-                asset.Attributes = new[] { new AssetAttribute { Id = attribute.Id, Value = value, UnitOfMeasurement = unit, Attribute = (bool)args[2] ? attribute : null } };
+                asset.Attributes = rows.Select(row => new AssetAttribute { Id = row.Attribute.Id, Value = row.Value, UnitOfMeasurement = row.Unit, Attribute = (bool)args[2] ? row.Attribute : null }).ToArray();
                 return asset;
             }).Service);
         }
@@ -89,6 +95,41 @@
             return (page, details);
         }
 
+        static Model.Attributes.Attribute NewAttribute(string name, string id, AttributeDataType type)
+        {
+            var attribute = Model.Attributes.Attribute.CreateNew(name, type);
+            attribute.Id = id;
+            return attribute;
+        }
+
+        static Syncfusion.ListView.XForms.SfListView OpenAttributes(AssetDetailView page)
+        {
+            Tap(page, "Attributes");
+            return page.FindByName<Syncfusion.ListView.XForms.SfListView>("attributesListView");
+        }
+
+        /// <summary>
+        /// The smallest view that holds both the attribute's name and its value must hold no other
+        /// attribute's name: a value shown on the wrong row is only shared by the whole list.
+        /// </summary>
+        static void AssertOwnRow(Syncfusion.ListView.XForms.SfListView list, string name, string value, params string[] otherNames)
+        {
+            var labels = Views(list).OfType<Label>().ToList();
+            Assert.Contains(labels, x => x.Text == name);
+            Element row = labels.First(x => x.Text == name);
+            while (row != null && !labels.Any(x => x.Text == value && Holds(row, x)))
+                row = row.Parent;
+            Assert.NotNull(row);
+            Assert.DoesNotContain(labels, x => otherNames.Contains(x.Text) && Holds(row, x));
+        }
+
+        static bool Holds(Element holder, Element view)
+        {
+            while (view != null && view != holder)
+                view = view.Parent;
+            return view != null;
+        }
+
         [Fact]
         public Task An_asset_with_an_attribute_shows_it_on_the_classic_page_and_fills_its_scheduled_form() => Classic(async main =>
         {
@@ -102,8 +143,7 @@
                 AssetWithAttribute(new AssetSchedule { TemplateId = "formTemplate::visual" });
                 var (page, details) = await OpenAsset(main);
 
-                Tap(page, "Attributes");
-                var list = page.FindByName<Syncfusion.ListView.XForms.SfListView>("attributesListView");
+                var list = OpenAttributes(page);
                 Assert.Contains(Views(list).OfType<Label>(), x => x.Text == "Working pressure");
                 // Shown to a user who can update the asset: no hiding animation (the tests' ticker never ends one).
                 Assert.False(list.AnimationIsRunning("ScaleTo"));
@@ -126,27 +166,49 @@
         [Fact]
         public Task Each_schedule_on_the_classic_asset_page_shows_its_due_date() => Classic(async main =>
         {
-            var due = new DateTime(2027, 3, 14);
-            AssetWithAttribute(new AssetSchedule { TemplateId = "formTemplate::visual", DueDate = due });
+            var first = new DateTime(2027, 3, 14);
+            var second = new DateTime(2027, 11, 30);
+            AssetWith(new[]
+            {
+                new AssetSchedule { TemplateId = "formTemplate::visual", DueDate = first },
+                new AssetSchedule { TemplateId = "formTemplate::pressure", DueDate = second }
+            }, (NewAttribute("Working pressure", "attribute::pressure", AttributeDataType.Number), 5000, MeasurementUnit.PoundsPerSquareInch));
             var (page, _) = await OpenAsset(main);
             Tap(page, "Schedules");
 
             // "d" formats the date with the current culture's short date pattern.
-            Assert.Contains(Views(page).OfType<Label>(), x => x.Text == due.ToString("d"));
+            Assert.Contains(Views(page).OfType<Label>(), x => x.Text == first.ToString("d"));
+            Assert.Contains(Views(page).OfType<Label>(), x => x.Text == second.ToString("d"));
         });
 
         [Fact]
         public Task A_drop_down_attribute_shows_its_chosen_option_on_the_classic_asset_page() => Classic(async main =>
         {
-            var colour = Model.Attributes.Attribute.CreateNew("Colour", AttributeDataType.DropDown);
-            colour.Id = "attribute::colour";
+            var colour = NewAttribute("Colour", "attribute::colour", AttributeDataType.DropDown);
             // No schedule and no unit; the stored value is the chosen option's text.
             AssetWithAttribute(null, colour, "Red", null);
             var (page, _) = await OpenAsset(main);
 
-            Tap(page, "Attributes");
-            var list = page.FindByName<Syncfusion.ListView.XForms.SfListView>("attributesListView");
+            var list = OpenAttributes(page);
             Assert.Contains(Views(list).OfType<Label>(), x => x.Text == "Red");
+        });
+
+        [Fact]
+        public Task Each_attribute_shows_beside_its_own_value_on_the_classic_asset_page() => Classic(async main =>
+        {
+            // Two of the three hold the same option, so a value missing from one row is not
+            // excused by the same text on another.
+            AssetWith(
+                new AssetSchedule[0],
+                (NewAttribute("Colour", "attribute::colour", AttributeDataType.DropDown), "Red", null),
+                (NewAttribute("Cover", "attribute::cover", AttributeDataType.DropDown), "Braided", null),
+                (NewAttribute("Cap colour", "attribute::cap", AttributeDataType.DropDown), "Red", null));
+            var (page, _) = await OpenAsset(main);
+
+            var list = OpenAttributes(page);
+            AssertOwnRow(list, "Colour", "Red", "Cover", "Cap colour");
+            AssertOwnRow(list, "Cover", "Braided", "Colour", "Cap colour");
+            AssertOwnRow(list, "Cap colour", "Red", "Colour", "Cover");
         });
     }
 }
